Two line segments that lie on top of each other are reported as not intersecting, because parallel segments are always rejected. A path running straight along a barrier therefore counts as a miss, even though the two share many points. Callers should be able to ask for such overlaps to count, and get the first shared point seen from the segment's start. Existing calls must keep today's answers.

Intersects takes the cross product of the two directions and returns false as soon as it is zero. That is the right exit for the crossing formula, which would otherwise divide by zero, but it treats two different situations as one. Parallel segments on separate lines really have nothing in common, while parallel segments on the same line may share a whole stretch. The summary states the limitation openly, so a caller has no way to tell a path sliding along a barrier from one that misses it.

I want this to be something the caller asks for, not a new default. LineBarrier already calls Intersects with a line and an out point, and counting overlaps there without notice could change which barriers get hit. A trailing optional includeOverlap parameter, false by default, keeps those calls compiling and leaves their results alone. A separate public method would also work, but every caller would then have to try both and combine the answers, when the zero denominator is already the exact spot where the question arises.

An overlap has no single crossing point, so I have to pick one. The first shared point going from Start is the useful choice: BarrierManager measures the squared distance from line.Start to an intersection point, apparently to find the nearest hit. To get it, I check that the other segment's start lies on this line, then project both of its ends onto Direction as fractions of the length. The smaller fraction, raised to 0 if it is negative, is the entry. If that exceeds 1, or the larger fraction is below 0, the segments are on the same line but apart. Taking the minimum and maximum means the direction of the other segment does not matter.

Take a segment from (0, 0) with direction (10, 0) and another from (4, 0) with the same direction. The denominator is 0, so today the answer is false and the point is Vector2.Zero. With the option on, the fractions are 0.4 and 1.4, the entry is 0.4, and the answer is true with (4, 0). If the other segment starts at (4, 1), the cross product of the offset with Direction is -10, so it stays false either way.

Segments that only touch end to end count, since both limits are inclusive. A zero-length other segment lying on this one counts too, but if this segment has no length there is nothing to project onto, so the answer remains false, and the summary should say so. The same-line check is exact, like the existing denominator test, so slanted segments whose coordinates have been rounded may still miss; a tolerance would need a scale that I have no basis for choosing here. Tests should pin the example above, the reversed other segment, a start inside the other segment returning Start, collinear segments with a gap, and the unchanged false without the option.

@@ -19,15 +19,18 @@
         public Vector2 Direction { get; private set; }
 
         /// <summary>
-        /// True when the two segments cross; point is where. Parallel segments never intersect.
+        /// True when the two segments cross; point is where. Parallel segments never intersect,
+        /// unless includeOverlap is set and they share a stretch or an end point of the same line:
+        /// point is then the first shared point going from Start. This segment must have a length
+        /// for an overlap to count.
         /// </summary>
-        public bool Intersects(Line other, out Vector2 point)
+        public bool Intersects(Line other, out Vector2 point, bool includeOverlap = false)
         {
             point = Vector2.Zero;
             float denominator = Cross(Direction, other.Direction);
             if (denominator == 0)
             {
-                return false;
+                return includeOverlap && OverlapPoint(other, out point);
             }
 
             Vector2 startOffset = other.Start - Start;
@@ -91,6 +94,32 @@
             return Start + t * Direction;
         }
 
+        /// <summary>
+        /// The first point going from Start that a parallel segment shares with this one, if any.
+        /// </summary>
+        private bool OverlapPoint(Line other, out Vector2 point)
+        {
+            point = Vector2.Zero;
+            Vector2 startOffset = other.Start - Start;
+            float lengthSquared = Direction.LengthSquared();
+            if (lengthSquared == 0 || Cross(startOffset, Direction) != 0)
+            {
+                return false;
+            }
+
+            // Both ends of the other segment, as fractions of this one.
+            float first = Vector2.Dot(startOffset, Direction) / lengthSquared;
+            float second = first + Vector2.Dot(other.Direction, Direction) / lengthSquared;
+            float entry = System.Math.Max(0, System.Math.Min(first, second));
+            if (entry > 1 || System.Math.Max(first, second) < 0)
+            {
+                return false;
+            }
+
+            point = Start + entry * Direction;
+            return true;
+        }
+
         private static float Cross(Vector2 a, Vector2 b)
         {
             return a.X * b.Y - a.Y * b.X;
